When a player cannot take a quest, acceptableCheck answers only false. The caller cannot tell whether an earlier quest is unfinished, the user level is out of range, the mercenary is missing or the wrong one, or the mercenary level does not fit, so no screen can say what the player still has to do. We want callers to be able to ask for every unmet condition of a quest at once, judged by the same rules as the acceptance check. The existing yes/no check must keep its signature and its answers.

acceptableCheck already knows everything a player would want to hear and then throws it away. It starts bMerc from MercenaryQuest, folds in the user level range, then the mercenary ids and the mercenary level range, always with bMerc && something. Once bMerc is false it stays false, and nothing records which condition turned it. The two early exits, for a null user and for a null mercenary on a quest that needs one, return the same bare false.

I know that the mercenary quest screen compares this result with true to decide what to offer. It probably has no way today to explain a refusal except by repeating the rules itself. That is hard from outside, because uUserLevelLimit and uMercLevelLimit are private. The explanation therefore belongs here, next to the rules.

The rules are also easy to copy wrongly. The user maximum is inclusive and a maximum of 0 means unbounded, while the mercenary maximum is exclusive and has no such exception. A second method that restates these comparisons beside acceptableCheck could drift from it after the next rule change. I prefer one evaluation that collects the unmet conditions, with acceptableCheck reduced to asking whether that collection is empty. Both answers then come from the same comparisons.

For the result I choose a flags enum nested in the class, AcceptFailure, returned by a public static acceptFailures with the same four parameters. Returning only the first failure would be smaller, but it would send a player off to finish a quest only to learn afterwards that the user level is also too low. A list of strings would put display text into a data class, and wording is better left to whoever draws the window. One bit per condition lets a caller test just the ones it cares about.

The values are None for 0, then NoUser, Prerequisite, UserLevel, NoMercenary, MercenaryId and MercenaryLevel at 1, 2, 4, 8, 16 and 32. I write the attribute as System.Flags, since the directive I rely on here is only System.Collections.Generic and one attribute does not justify another import.

Take a quest whose uReportedMission is 7, whose user limits are 10 and 0, whose uOwnedMercId1 is 3 with uOwnedMercId2 at 0, and whose mercenary limits are 5 and 10. The user is level 8, the finished list is empty, and the mercenary has uDid 3 and level 10. Today bMerc is false from the first test and the answer is false. With the collected result the answer is Prerequisite, UserLevel and MercenaryLevel together, which is 38, because 7 is not in the list, 8 is below 10, and 10 is not below the exclusive maximum of 10. acceptableCheck still says false.

Now let the user be level 25, the list contain 7, and the mercenary be level 9. The user passes because 25 is at least 10 and the maximum of 0 means no upper bound, and 9 lies within 5 to 9. Today this gives true; afterwards acceptFailures gives None and acceptableCheck gives true. If the mercenary is null instead, today's answer is false, and the new one is NoMercenary alone, which is 8.

The null cases decide how much can be reported. Without a user there is no level to compare, so NoUser is returned at once and alone, before checkTarget is touched, just as the present code returns first. Without a mercenary on a quest that needs one, I keep whatever the prerequisite and user level tests have found and add NoMercenary, but I cannot judge id or level. A quest that names no mercenary returns before the unit is read, so passing null there remains fine.

One difference in evaluation deserves care. The current && chain skips later comparisons once something has failed, whereas collecting everything means they all run. The list indexing stays safe, because each index is used only in the branch for its count: one entry for BASE, more than one for MIN and MAX. The mercenary's uDid and uLevel will now be read even after an earlier failure. They are probably plain values, so this should have no effect, but it is worth a quick check in MercenaryUnit. MercenaryQuest is still called at the same point, so a null finished list behaves as it does now.

Some combinations look odd but are right. If the given unit is the wrong one and its level is also out of range, both MercenaryId and MercenaryLevel are set; the level is judged on the unit supplied, as it is today. If a quest fills both mercenary slots with different ids, one unit cannot match both, so MercenaryId is always reported. That follows the existing rule, and changing it would alter which quests can be accepted, which is not wanted here.

The branches for an empty limit list currently do nothing but combine bMerc with a constant true. I give each range its own local that starts true and is overwritten only when limits exist, which makes bFlag unnecessary in this method. The conditional expressions per mercenary slot keep their shape, so the comments on the inclusive and exclusive bounds remain accurate. The summary on acceptableCheck has to change, because the detail it gives moves to the new method, and the overview at the top of the file should mention the new question callers can ask.

Tests should pin each flag alone and at least one combination, such as the 38 above. The boundaries matter most: a user exactly at the maximum passes, a user maximum of 0 is unbounded, and a mercenary exactly at its maximum fails. I would also cover empty and single-entry limits, a null user, and a null mercenary both with and without a named mercenary. Across all of these, acceptableCheck must equal the comparison of acceptFailures with None, and it must match the answers given today.

@@ -4,7 +4,8 @@
  * to the base class's popOutData or popOutDatas, which return instances whose fields are filled by
  * the column readers in their initializers. acceptableCheck needs no particular call order. It
  * combines the prerequisite-quest test in MercenaryQuest with the user level range and, when the
- * quest names a mercenary, that mercenary's id and level range. accomplishCheckPackages hands the
+ * quest names a mercenary, that mercenary's id and level range. acceptFailures judges the same
+ * conditions and reports each one that is not met. accomplishCheckPackages hands the
  * four completion packages out in order as a new queue.
  */
 using System.Collections.Generic;
@@ -74,6 +75,22 @@
     private const string SQLITEREWARDPRESTIGE       = "col_41" ;
     private const string SQLITEREWARDITEM           = "col_42" ;
     private const string SQLITEEXPLAIN              = "col_43" ;
+
+    /// <summary>
+    /// The conditions acceptFailures can report, one bit each, so several can be set at once.
+    /// </summary>
+    [System.Flags]
+    public enum AcceptFailure {
+      None           = 0,
+      // no user was given; always reported alone
+      NoUser         = 1,
+      Prerequisite   = 2,
+      UserLevel      = 4,
+      // the quest names a mercenary and none was given
+      NoMercenary    = 8,
+      MercenaryId    = 16,
+      MercenaryLevel = 32
+    }
     
     /// <summary>
     /// Every field is set in its initializer by a base-class reader keyed by column name, so the
@@ -192,64 +209,81 @@
     }
 
     /// <summary>
-    /// A null user always fails. A null mercenary fails only when the quest names a mercenary;
-    /// otherwise it is never read. The result is the AND of the prerequisite, user-level,
-    /// mercenary-id and mercenary-level checks.
+    /// True exactly when acceptFailures reports nothing for the same arguments.
     /// </summary>
     public static bool acceptableCheck(_QUESTDATA_ checkTarget, UserParams targetUserParams, MercenaryUnit ownedTargetMercenary, List<uint> theFinishQuest){
-      bool bFlag = true;
+      return acceptFailures(checkTarget, targetUserParams, ownedTargetMercenary, theFinishQuest) == AcceptFailure.None;
+    }
+
+    /// <summary>
+    /// Collects every unmet condition among the prerequisite, user-level, mercenary-id and
+    /// mercenary-level checks. A null user is reported alone. A null mercenary is reported only
+    /// when the quest names a mercenary, and its id and level are then not judged; otherwise it
+    /// is never read.
+    /// </summary>
+    public static AcceptFailure acceptFailures(_QUESTDATA_ checkTarget, UserParams targetUserParams, MercenaryUnit ownedTargetMercenary, List<uint> theFinishQuest){
+      AcceptFailure failures = AcceptFailure.None;
       if(targetUserParams == null){
-        return false;
+        return AcceptFailure.NoUser;
       }
       
       // mercenary quest
-      bool bMerc = MercenaryQuest(checkTarget, theFinishQuest);
+      if(!MercenaryQuest(checkTarget, theFinishQuest)){
+        failures |= AcceptFailure.Prerequisite;
+      }
       // level check
       uint uUserLevel = targetUserParams.uLevel;
       // With two or more entries the upper bound is inclusive, and a MAX of 0 means no upper
       // bound. Example: MIN 10 and MAX 0 with user level 25 gives 25 >= 10 and MAX == 0, so the
       // quest passes.
-      if(checkTarget.uUserLevelLimit.Count == 0){
-        bMerc = bMerc && bFlag;
-      } else if (checkTarget.uUserLevelLimit.Count == 1){
-        bMerc = bMerc && (uUserLevel >= checkTarget.uUserLevelLimit[(int)LIMIT.BASE]);
-      } else {
-        bMerc = bMerc && ((uUserLevel >= checkTarget.uUserLevelLimit[(int)LIMIT.MIN]) &&
+      bool bUserLevel = true;
+      if(checkTarget.uUserLevelLimit.Count == 1){
+        bUserLevel = (uUserLevel >= checkTarget.uUserLevelLimit[(int)LIMIT.BASE]);
+      } else if (checkTarget.uUserLevelLimit.Count > 1){
+        bUserLevel = ((uUserLevel >= checkTarget.uUserLevelLimit[(int)LIMIT.MIN]) &&
           ((uUserLevel <= checkTarget.uUserLevelLimit[(int)LIMIT.MAX] || checkTarget.uUserLevelLimit[(int)LIMIT.MAX] == 0)));
+      }
+      if(!bUserLevel){
+        failures |= AcceptFailure.UserLevel;
       }
       
       // A quest needs a mercenary when either owned-mercenary id is nonzero. Quests without one
       // return here, so the mercenary checks below never dereference a null unit.
       bool bMercNeed = (checkTarget.uOwnedMercId1 != 0 || checkTarget.uOwnedMercId2 != 0);
-      if(bMercNeed && ownedTargetMercenary == null){
-        return false;
-      }
       if(!bMercNeed){
-        return bMerc;
+        return failures;
+      }
+      if(ownedTargetMercenary == null){
+        return failures | AcceptFailure.NoMercenary;
       }
       
       // owned mercenary check
       // note : acceptable just check for mercenary condition
-      bMerc = bMerc && (checkTarget.uOwnedMercId1 == 0 ? true : ownedTargetMercenary.uDid == checkTarget.uOwnedMercId1);
-      bMerc = bMerc && (checkTarget.uOwnedMercId2 == 0 ? true : ownedTargetMercenary.uDid == checkTarget.uOwnedMercId2);
+      bool bMercId = (checkTarget.uOwnedMercId1 == 0 ? true : ownedTargetMercenary.uDid == checkTarget.uOwnedMercId1) &&
+        (checkTarget.uOwnedMercId2 == 0 ? true : ownedTargetMercenary.uDid == checkTarget.uOwnedMercId2);
+      if(!bMercId){
+        failures |= AcceptFailure.MercenaryId;
+      }
       // level check
-      if(checkTarget.uMercLevelLimit.Count == 0){
-        bMerc = bMerc && bFlag;
-      } else if (checkTarget.uMercLevelLimit.Count == 1){
+      bool bMercLevel = true;
+      if(checkTarget.uMercLevelLimit.Count == 1){
         // Each mercenary level test applies only when its slot's id is nonzero, and it is checked
         // against the same unit.
-        bMerc = bMerc && ((checkTarget.uOwnedMercId1 == 0 ? true : ownedTargetMercenary.uLevel >= checkTarget.uMercLevelLimit[(int)LIMIT.BASE])&&
+        bMercLevel = ((checkTarget.uOwnedMercId1 == 0 ? true : ownedTargetMercenary.uLevel >= checkTarget.uMercLevelLimit[(int)LIMIT.BASE])&&
           (checkTarget.uOwnedMercId2 == 0 ? true : ownedTargetMercenary.uLevel >= checkTarget.uMercLevelLimit[(int)LIMIT.BASE]));
-      } else {
+      } else if (checkTarget.uMercLevelLimit.Count > 1){
         // Unlike the user range, the mercenary upper bound is exclusive and has no
         // zero-means-unbounded case. Example: MIN 5 and MAX 10 accept levels 5 through 9.
-        bMerc = bMerc && ((checkTarget.uOwnedMercId1 == 0 ? true : ownedTargetMercenary.uLevel >= checkTarget.uMercLevelLimit[(int)LIMIT.MIN] &&
+        bMercLevel = ((checkTarget.uOwnedMercId1 == 0 ? true : ownedTargetMercenary.uLevel >= checkTarget.uMercLevelLimit[(int)LIMIT.MIN] &&
           ownedTargetMercenary.uLevel < checkTarget.uMercLevelLimit[(int)LIMIT.MAX])&&
           (checkTarget.uOwnedMercId2 == 0 ? true: ownedTargetMercenary.uLevel >= checkTarget.uMercLevelLimit[(int)LIMIT.MIN] &&
           ownedTargetMercenary.uLevel < checkTarget.uMercLevelLimit[(int)LIMIT.MAX]));
       }
       
-      return bMerc;
+      if(!bMercLevel){
+        failures |= AcceptFailure.MercenaryLevel;
+      }
+      return failures;
     }
 
     /// <summary>
